Each backend carries a Suffix, and each request carries a target Dn, but nothing offers a way to tell whether that DN actually belongs to the backend or what it looks like relative to the suffix. Every request handler would have to compare DNs on its own, and naive string checks go wrong: "DC=Example" should match "dc=example", blanks after commas should not matter, an escaped comma inside a value must not split it, and "dc=notexample,dc=com" must not count as inside "dc=example,dc=com". Requests and backends should answer both questions consistently in one place.

The file defines the plumbing every request shares: the connection a request came on, the operation that can be abandoned, the backend with its Suffix and opaque Cfg, and the abstract ldapRequest carrying Conn, Op, Backend and Dn. Suffix is stored on ldapBackend and set by the host (the slapd stub assigns backend.Suffix from its arguments), yet nothing in this file ever reads it. Dn is likewise just a string. The two are clearly meant to be related, since a database only answers for the subtree under its suffix, but the relation is left to each subclass.

That is where the weakness lies. A search or modify handler that wants to know whether its target is inside the database, or wants the part of the DN above the suffix so it can map it to a gateway object, has nothing to lean on. The obvious shortcut, Dn.EndsWith(Suffix), is wrong in several ordinary cases. It is case sensitive, so "cn=a,DC=Example,DC=com" misses a suffix of "dc=example,dc=com". It is sensitive to blanks, so "cn=a, dc=example, dc=com" misses too. And it matches on raw characters rather than on RDN boundaries, so "dc=notexample,dc=com" ends with "example,dc=com" and would wrongly pass a suffix of "example,dc=com"-style checks. Splitting on ',' fixes the boundary problem but breaks on escaped commas such as "cn=Smith\, John".

So I want the backend to own the comparison, because the suffix is the backend's property, and the request to expose it conveniently for its own Dn. On ldapBackend I add a public holdsDn(string) that says whether a DN is the suffix or below it, and relativeDn(string) that returns the part in front of the suffix, empty for the suffix itself and null when the DN is outside. holdsDn is simply relativeDn(dn) != null, so the two can never disagree. On ldapRequest I add read-only DnInBackend and RelativeDn properties that delegate to the backend with m_dn.

The core is a private splitDn that turns a DN into an array of RDN strings. It walks the characters once: a backslash copies itself and the following character verbatim so escaped commas and quotes never act as separators; a double quote toggles a quoted state in which commas are kept; an unquoted comma closes the current RDN. Each RDN goes through trimRdn, which trims blanks around the attribute type and around the value on either side of the first '='. A null or blank DN yields an empty array, which represents the root DN.

Comparison then works on components, aligned from the right. If the suffix has more RDNs than the DN, the answer is null straight away. Otherwise each suffix RDN is compared with the DN's RDN at the same offset from the end using string.Compare with ignoreCase set, and any mismatch gives null. On success the leading components are joined back with plain commas.

A concrete case: with Suffix "dc=example,dc=com" and Dn "CN=Smith\, John , DC=Example,DC=com", splitDn gives "CN=Smith\, John", "DC=Example" and "DC=com". The suffix gives "dc=example" and "dc=com". The offset is 1, both comparisons succeed ignoring case, so RelativeDn is "CN=Smith\, John" and DnInBackend is true. Today there is no answer at all, and an EndsWith check on the raw strings would return false because of the case difference. A second case: Dn "dc=notexample,dc=com" against the same suffix compares "dc=notexample" with "dc=example", fails, and gives null and false, where a character-suffix test on "example,dc=com" would have said yes. And Dn "dc=com" gives null because the suffix has two components and the DN only one.

Trimming has one trap I need to handle: a value may end in an escaped space, "cn=a\ ", and a plain Trim would eat that space and leave a dangling backslash. trimValue therefore counts the trailing backslashes of the trimmed text; an odd count means the last one escaped something, and if trimming actually removed characters from the end, one space is put back. An even count, as in an escaped backslash followed by a blank, is a real backslash and the blank is dropped correctly.

Case-insensitive comparison of values is not strictly right for attributes with case-exact matching, but naming attributes like dc, cn, o and ou compare case-insensitively, and the gateway maps names rather than enforcing schema, so this is the practical choice. I do not attempt full RFC normalisation: hex-escaped characters are not decoded, blanks around '+' in multi-valued RDNs are kept, and the order of multi-valued parts matters. I state in the doc comment exactly what is ignored, case and blanks around the separators, so nobody expects more.

Edge cases around missing data: a backend created without a suffix, as the end-to-end tests do with new ldapBackend(), has a null Suffix, which splitDn treats as the root. An empty suffix then holds every DN, and relativeDn returns the whole normalised DN, which is the natural meaning of a root database. A null Dn is treated as the root DN too, so it is held only by a root backend and its relative part is empty. A request with no Backend at all reports DnInBackend false and RelativeDn null instead of throwing, since "no backend" plainly means the DN is not in one.

I considered putting the check into processRequest so that out-of-suffix requests are refused before the handler runs. That would change which result code clients get today, and the default processRequest already answers unwillingToPerform regardless, so I leave all existing behaviour alone and only add queries. Nothing existing is renamed or changes meaning: Suffix, Cfg, Dn and the constructors stay as they are, and the only edits to existing members are the doc comments on Suffix and Dn pointing at the new queries. The helpers need StringBuilder and ArrayList, so System.Text and System.Collections join the using list; ArrayList keeps to the plain style of the file.

The returned relative DN is the normalised form, blanks around commas and '=' gone, not a substring of the original text. I say so in the doc comment, because a caller that wants to reuse the original spelling must not assume it gets it back.

Tests should pin down the matching rules rather than the implementation: case differences in types and values match; blanks after commas and around '=' match; an escaped comma inside a value stays in one RDN and survives into RelativeDn; a quoted value containing a comma does the same; "dc=notexample,dc=com" is outside "dc=example,dc=com"; the suffix itself gives an empty RelativeDn and DnInBackend true; a DN shorter than the suffix gives null; a null or empty suffix holds everything; a request without a backend gives false and null; and "cn=a\ " keeps its escaped trailing space while "cn=a  " loses its blanks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 
 namespace Dalvavia.Ldap
 {
@@ -71,7 +73,8 @@
 		private object m_cfg;
 
 		/// <summary>
-		/// Suffix DN of the database.
+		/// Suffix DN of the database; null or empty means the root. Request DNs are
+		/// matched against it by holdsDn and relativeDn.
 		/// </summary>
 		public string Suffix
 		{
@@ -86,6 +89,96 @@
 		{
 			get { return m_cfg; }
 			set { m_cfg = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a DN is the suffix itself or lies below it. DNs are compared RDN by RDN,
+		/// without regard to case and to blanks around ',' and '='; an empty suffix holds every DN.
+		/// </summary>
+		/// <param name="dn">DN to test, null counts as the root DN.</param>
+		/// <returns>True when the DN is in the database.</returns>
+		public bool holdsDn(string dn)
+		{
+			return relativeDn(dn) != null;
+		}
+
+		/// <summary>
+		/// Part of a DN in front of the suffix, without the separating comma. The RDNs come back
+		/// with the blanks around ',' and '=' dropped.
+		/// </summary>
+		/// <param name="dn">DN to split, null counts as the root DN.</param>
+		/// <returns>Empty string for the suffix itself, null when the DN is not in the database.</returns>
+		public string relativeDn(string dn)
+		{
+			string[] dnParts = splitDn(dn);
+			string[] sfxParts = splitDn(m_suffix);
+			if (sfxParts.Length > dnParts.Length)
+				return null;
+			int off = dnParts.Length - sfxParts.Length;
+			for (int i = 0; i < sfxParts.Length; i++)
+			{
+				if (string.Compare(dnParts[off + i], sfxParts[i], true) != 0)
+					return null;
+			}
+			return string.Join(",", dnParts, 0, off);
+		}
+
+		/// <summary>
+		/// Splits a DN at its unescaped, unquoted commas into trimmed RDNs.
+		/// </summary>
+		private static string[] splitDn(string dn)
+		{
+			if (dn == null || dn.Trim().Length == 0)
+				return new string[0];
+			ArrayList parts = new ArrayList();
+			StringBuilder cur = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < dn.Length; i++)
+			{
+				char c = dn[i];
+				if (c == '\\' && i + 1 < dn.Length)
+				{
+					cur.Append(c);
+					cur.Append(dn[++i]);
+					continue;
+				}
+				if (c == '"')
+					quoted = !quoted;
+				else if (c == ',' && !quoted)
+				{
+					parts.Add(trimRdn(cur.ToString()));
+					cur.Length = 0;
+					continue;
+				}
+				cur.Append(c);
+			}
+			parts.Add(trimRdn(cur.ToString()));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Drops the blanks around the attribute type and the value of one RDN.
+		/// </summary>
+		private static string trimRdn(string rdn)
+		{
+			int eq = rdn.IndexOf('=');
+			if (eq < 0)
+				return trimValue(rdn);
+			return rdn.Substring(0, eq).Trim() + "=" + trimValue(rdn.Substring(eq + 1));
+		}
+
+		/// <summary>
+		/// Trims a value but keeps a trailing space escaped by a backslash.
+		/// </summary>
+		private static string trimValue(string val)
+		{
+			string t = val.Trim();
+			int bs = 0;
+			while (bs < t.Length && t[t.Length - 1 - bs] == '\\')
+				bs++;
+			if (bs % 2 == 1 && t.Length < val.TrimStart().Length)
+				t += " ";
+			return t;
 		}
 	}
 
@@ -145,12 +238,29 @@
 		}
 
 		/// <summary>
-		/// Target DN of the request.
+		/// Target DN of the request; see DnInBackend and RelativeDn for its place in the backend.
 		/// </summary>
 		public string Dn
 		{
 			get { return m_dn; }
 			set { m_dn = value; }
+		}
+
+		/// <summary>
+		/// True when the target DN is the backend's suffix or lies below it; false without a backend.
+		/// </summary>
+		public bool DnInBackend
+		{
+			get { return m_backend != null && m_backend.holdsDn(m_dn); }
+		}
+
+		/// <summary>
+		/// Target DN in front of the backend's suffix (empty for the suffix itself); null when
+		/// the DN is outside the backend or no backend is set.
+		/// </summary>
+		public string RelativeDn
+		{
+			get { return m_backend == null ? null : m_backend.relativeDn(m_dn); }
 		}
 
 		/// <summary>
